The radii of the ship's two lanes are fixed at 3 and 4 inside the scene builder. The ship's positions, the barriers' spawn points and the trigger that removes barriers all come from them. Nothing outside the builder can try a narrower or wider track, and a test cannot set up a board with other lane distances. Callers should be able to choose both radii before the game scene loads. Radii that cannot work should be refused with a clear error: an inner radius that is not positive, or lanes so close that a barrier in one lane touches the ship in the other.

Today the lanes are two private constants, CARRIL1 = 3 and CARRIL2 = 4. The comment above them says the ship's lanes (PosNave1, PosNave2) are circles of these radii about the Base. The game scene uses them in six places. PosNave1 and PosNave2 sit at (0, CARRIL1) and (0, CARRIL2) under the sphere. PosBarrera1 and PosBarrera2 sit a quarter turn away at (CARRIL1, 0) and (CARRIL2, 0). TriggerDestruir sits at -(CARRIL1 + CARRIL2) / 2 on the x axis, with a circle collider of radius (CARRIL2 - CARRIL1) / 2. Because these are compile-time constants, the only way to get another track is to change the source.

The builder already has one runtime option of this kind. direccionInfo is a public static that starts at INFO and is read when Juego runs, so that the info address can be swapped before the scene loads. Lane radii fit the same model. Juego is the delegate handed to Motor.RegistrarEscena, so it probably runs each time EscenaJuego loads, and it can read the current radii at that moment. The program and the tests both call Escenas.Registrar(), and that must keep working unchanged. With no option set, the scene has to come out exactly as it does today.

I do not want to expose the radii as plain writable fields the way direccionInfo is exposed. A bad pair here breaks the game quietly rather than loudly. The ship and barrier prefabs both get a CircleCollider2D of radius 0.3. A ship in the inner lane and a barrier in the outer lane at the same angle are as far apart as the gap between the lanes. If that gap is not more than 0.6, the two colliders overlap, and the ship is hit by a barrier in the lane it is not in. So the radii go in through one method, Carriles(interior, exterior), which checks the pair and then stores it. It throws ArgumentOutOfRangeException when the inner radius is not above 0, or when exterior - interior is not above twice the collider radius. I write the checks as negated "greater than" comparisons so that NaN fails them too.

To make that bound honest, the 0.3 must be named once and shared by the prefabs and the check. Otherwise a later change to the ship's collider would leave the validation stale. I add a private constant RADIO = 0.3f and pass it in the two Prefab calls for "nave" and "Barrera". The explosion prefabs keep their 0, because they have no collider.

The defaults stay as CARRIL1 and CARRIL2, now public, so a caller can put the original track back with Carriles(Escenas.CARRIL1, Escenas.CARRIL2). This matters for tests, because the setting is static and outlives a single scene load. I am not adding a separate reset method. Making the constants public is compatible, since nothing outside used them. The current values live in private statics carril1 and carril2, which start at those constants. The lane comment gains a sentence saying the radii can be set through Carriles before the game scene loads.

In Juego, the six uses switch from the constants to carril1 and carril2. The geometry keeps the same shape. The barrier spawns stay a quarter turn before the ship, and the trigger stays a quarter turn after it, centred between the lanes with a radius of half the gap, so it still reaches both lane circles. The comment on those lines stays true.

Some examples. With nothing set, PosNave1 is at (0, 3), PosNave2 at (0, 4), PosBarrera2 at (4, 0), and the trigger at (-3.5, 0) with radius 0.5, the same as now. After Carriles(2, 5), PosNave1 is at (0, 2), PosNave2 at (0, 5), PosBarrera1 at (2, 0), and the trigger at (-3.5, 0) with radius 1.5. Carriles(3, 3.5) throws, because a gap of 0.5 does not exceed 0.6. Carriles(0, 4) throws on the inner radius. Carriles(3, 3.6) also throws, since the bound is strict and colliders that only touch still report contact.

A test should check several things. After Registrar and a load of EscenaJuego with no option set, the positions are the ones above. After Carriles(2, 5), the next load puts PosNave2 and PosBarrera2 at radius 5 and the trigger at -3.5 with radius 1.5. A rejected pair throws and leaves the previous radii in place, because the checks run before either field is written. Once each test puts the defaults back, tests that share the static state stay independent.

@@ -11,8 +11,13 @@
 /// </summary>
 public static class Escenas
 {
-	// The ship's lanes (PosNave1, PosNave2) are circles of these radii about the Base.
-	const float CARRIL1 = 3, CARRIL2 = 4;
+	// The ship's lanes (PosNave1, PosNave2) are circles of these radii about the Base by default; Carriles
+	// sets others before EscenaJuego loads.
+	public const float CARRIL1 = 3, CARRIL2 = 4;
+	static float carril1 = CARRIL1, carril2 = CARRIL2;
+
+	// Radius of the colliders of the ship and of the barriers.
+	const float RADIO = 0.3f;
 
 	// The game's server is not rebuilt: its stand-in is the reply in stubs/info.json, copied beside the program.
 	public static readonly string INFO = "file://" + Path.Combine(AppContext.BaseDirectory, "info.json");
@@ -22,6 +27,19 @@
 	{
 		Motor.RegistrarEscena("Splash", Splash);
 		Motor.RegistrarEscena("EscenaJuego", Juego);
+	}
+
+	/// <summary>
+	/// Sets the radii of the ship's inner and outer lanes for the next loads of EscenaJuego. The outer lane must
+	/// lie farther out than the inner one by more than a ship and a barrier side by side, or a barrier in one
+	/// lane would touch the ship in the other.
+	/// </summary>
+	public static void Carriles(float interior, float exterior)
+	{
+		if (!(interior > 0)) throw new ArgumentOutOfRangeException(nameof(interior), interior, "The inner lane must have a radius above 0.");
+		if (!(exterior - interior > 2 * RADIO)) throw new ArgumentOutOfRangeException(nameof(exterior), exterior, "The outer lane must lie more than " + 2 * RADIO + " beyond the inner one.");
+		carril1 = interior;
+		carril2 = exterior;
 	}
 
 	static GameObject Objeto(string nombre, GameObject padre = null, float x = 0, float y = 0)
@@ -69,8 +87,8 @@
 
 	static void Juego()
 	{
-		Prefab("nave", "nave", 0.3f);
-		Prefab("Barrera", "barrera", 0.3f);
+		Prefab("nave", "nave", RADIO);
+		Prefab("Barrera", "barrera", RADIO);
 		Prefab("Explosion Nave", "explosion", 0);
 		Prefab("Explosion Barrera Nave", "explosion", 0);
 		Prefab("Explosion Barrera", "explosion", 0);
@@ -101,14 +119,14 @@
 		Imagen("Fondo", null, null);
 		Imagen("Base", null, null).gameObject.AddComponent<BaseScript>().juego = juego;
 		GameObject esfera = Imagen("Esfera", null, "esfera").gameObject;
-		Objeto("PosNave1", esfera, 0, CARRIL1);
-		Objeto("PosNave2", esfera, 0, CARRIL2);
+		Objeto("PosNave1", esfera, 0, carril1);
+		Objeto("PosNave2", esfera, 0, carril2);
 		// A quarter turn before the ship; the trigger a quarter turn after it, across both lanes.
-		Objeto("PosBarrera1", null, CARRIL1, 0);
-		Objeto("PosBarrera2", null, CARRIL2, 0);
-		GameObject trigger = Objeto("TriggerDestruir", null, -(CARRIL1 + CARRIL2) / 2, 0);
+		Objeto("PosBarrera1", null, carril1, 0);
+		Objeto("PosBarrera2", null, carril2, 0);
+		GameObject trigger = Objeto("TriggerDestruir", null, -(carril1 + carril2) / 2, 0);
 		trigger.AddComponent<TriggerDestruirScript>();
-		trigger.AddComponent<CircleCollider2D>().radius = (CARRIL2 - CARRIL1) / 2;
+		trigger.AddComponent<CircleCollider2D>().radius = (carril2 - carril1) / 2;
 		juego.flash = Inactivo(Imagen("flash", null, "flash").gameObject);
 
 		GameObject mensajes = Objeto("canvasMensajes");
